When a user confirms a query in the select-query dialog, only the follow-up command hears of it, and only if there is one and it can run. Other code should be able to learn of each confirmed selection too, so no choice goes unnoticed. Existing follow-ups must keep working.

SelectQueryDialogClosed has a single outcome: if DialogResult is true, runAfterCommand is set and its CanExecute(null) agrees, the follow-up runs with ViewModelLocator.SelectQueryViewModelStatic. All three checks sit in one condition, so a confirmed dialog with no follow-up looks exactly like a cancelled one. The same goes for a follow-up that refuses at that moment. ProductDetailsViewModel creates this command with itself as the argument, yet it gets no signal from here that a query was confirmed.

I add a QuerySelected event next to CanExecuteChanged and raise it whenever the dialog closes with a true result. An event fits better than wrapping the follow-up in a second command, because a listener should not have to take the follow-up's place or pass its own CanExecute test. It is a plain EventHandler; the selection already lives on the shared view model, so listeners can read it there. ProductDetailsViewModel exposes the command as ICommand, so a listener needs a reference of the concrete type to subscribe.

The result check has to stand apart from the follow-up check, so a result other than true now returns early. I raise the event before the follow-up, since a follow-up could well change or clear the shared view model, and listeners should see the selection as it was confirmed. The cost is that a handler which throws stops the follow-up, and one that changes state can influence the CanExecute(null) call after it. With no subscribers, the follow-up runs under the same conditions as today.

Take DialogResult true and runAfterCommand null: at present nothing happens, while afterwards QuerySelected fires once and no command runs. With DialogResult false, nothing happens either way. A test should pin down both cases, a follow-up whose CanExecute returns false while the event still fires, and the order of event before follow-up. It probably needs a way to close the real dialog with a chosen result.

@@ -74,9 +74,19 @@
         /// </summary>
         public void SelectQueryDialogClosed(object sender, EventArgs e)
         {
-            // if the Select Query Dialog was closed and the DialogResult was TRUE, then we need to execute the 'runAfterCommand'
-            if (Dialog.DialogResult == true &&
-                runAfterCommand != null && runAfterCommand.CanExecute(null))
+            if (Dialog.DialogResult != true)
+            {
+                return;
+            }
+
+            // tell the listeners first, as the 'runAfterCommand' may change the shared select query view model
+            if (QuerySelected != null)
+            {
+                QuerySelected(this, new EventArgs());
+            }
+
+            // the Select Query Dialog was closed and the DialogResult was TRUE, so we need to execute the 'runAfterCommand'
+            if (runAfterCommand != null && runAfterCommand.CanExecute(null))
             {
                 // inject the select query view model into the 'runAfterCommand', so it can access the necessary detail when needed
                 runAfterCommand.Execute(ViewModelLocator.SelectQueryViewModelStatic);
@@ -84,5 +94,11 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised each time the dialog is confirmed, before the follow-up command and even if there is none.
+        /// The selection is in ViewModelLocator.SelectQueryViewModelStatic.
+        /// </summary>
+        public event EventHandler QuerySelected;
     }
 }
